The CBoardView input tests only check the case where things go as intended. They prove that one real double click reaches the piece, but nothing checks that a lone click, or a double click beside the piece, stays out of the count. The right-button drag test claims that a left-button band over the same path would select the box, yet nothing confirms that claim. The popup test exercises only the "Delete" item and never checks what happens when the menu is closed without a choice. Each of these gaps would let a regression in view input handling go unnoticed.

The file holds three input tests and two shared helpers. The first test runs the sequence Windows Forms delivers for a double click: a full click, then a press with a click count of 2, then a release reporting 1. It asserts that `RecordingBox.doubleClicks` ends at exactly 1. The second test drags with the right button from 5,5 to 70,40 and asserts that the selection stays empty. The third test opens a layer's `ContextMenuStrip` through `CPopupMenu` with a right click, performs item 1, and asserts that "Delete" arrives at the piece.

All three check one direction only. The double-click test shows that a real double click counts, but a view that raised `doubleClick` on every click would produce 1 for a single click and pass no test. A view that ignored the hit test would give a piece double clicks aimed at empty space, and that would also go unnoticed. I want a negative case beside the positive one. In it, a lone `Click(15, 15)` must leave `doubleClicks` at 0, and the full three-step double-click sequence at 50,50 must also leave it at 0, because the box covers 10..30.

The right-button drag test has a similar weakness. Its comment says a left-button band over this path would take the box at 10..30. Nothing checks that, so the test would also pass if band selection were broken for every button. A right-button assertion of zero means something only next to a left-button run that selects. I add a sibling test that uses the same box, built through `BoardViewTests.Box`, and the same press, moves and release, but with `MouseButtons.Left`. It expects a selection size of 1. The band from 5,5 to 70,40 fully contains the box from 10,10 to 30,30, so 1 follows from the geometry. With the right button the existing test still expects 0.

The popup test only ever performs item 1. If `CPopupMenu` passed a fixed index, or always the last item's text, the test would still pass. I turn it into a `Theory` with `InlineData(0, "Cut")` and `InlineData(1, "Delete")`, so each item's text has to arrive for its own index. The "Delete" case keeps its exact check, now through the `text` parameter, so no assertion becomes weaker. The test also asserts that `strip.Items[item].Text` equals the expected text, so that a typo in the data fails at that check rather than at the command assertion. The comment that names item 1 as "Delete" would no longer be true, so it changes to describe the chosen item in general.

I also want to know that a choice reaches the piece exactly once. `RecordingBox` keeps only the last command, so a doubled dispatch would look the same as a single one. I add a `commands` counter that `popupAction` increments along with storing `command`. The expression-bodied override becomes a small block to hold both statements. `doubleClicks` keeps its name and behaviour, and callers elsewhere use `OneLayer` rather than this class, so the new field changes nothing for them. The popup theory then asserts `box.commands` equals 1 after one `PerformClick`.

The missing negative case for the menu is dismissal. The test right-clicks at 15,15 on a layer with the menu and asserts that the strip is visible. It then calls `strip.Close()` without performing any item and asserts three things: the strip is no longer visible, `box.command` is still null, and `box.commands` is 0. This pins down that `CPopupMenu` forwards only real item choices and not the closing of the strip. A handler wired to `Closed` or `Closing` would break this test.

I considered a test for a right click on a layer with no popup menu. Its expected behaviour is less clearly stated by anything in these tests, so I keep to the cases whose outcomes follow from the existing comments and geometry. I also keep the menu setup inline in each test instead of pulling it into a helper. The existing tests build their fixtures inline, apart from `OneLayer` and `Box`, and two uses do not justify a new shared method.

Here are the concrete outcomes. For the new click test, `Click(15, 15)` gives `doubleClicks` 0 today and must still give 0. The three-step sequence at 50,50 afterwards must also leave it at 0, since 50 lies outside 10..30. The existing sequence at 15,15 still gives 1. For the drag pair, the path 5,5 → 40,20 → 70,40 gives a selection size of 1 with the left button and 0 with the right button.

For the popup theory, item 0 must produce `command` "Cut" and item 1 must produce "Delete", each with `commands` equal to 1. The selection stays empty, which the existing final assertion already covers. For dismissal, `command` stays null and `commands` stays 0.

There is one edge in the click test. A lone click at 15,15 followed by clicks at 50,50 must not be read as a double click on the box. This relies on `TestView.Click` reporting a click count of 1 and on the view using the count that Forms supplies. The existing test already relies on the same thing, so the new case is consistent with it.

The file header describes what the file covers, so it has to mention the new cases too. It now lists the clicks that must not count as a double click, the left-button contrast to the right-button drag, and dismissal without a choice. It also states that `RecordingBox` counts popup commands. Everything else in the header stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Input tests for CBoardView: a double click delivered the way Windows Forms sends it, a
- * right-button drag, and a right click that opens the layer's popup menu and hands the chosen item
- * to the piece. RecordingBox counts double clicks and keeps the last command, and OneLayer builds
- * the one-layer board the other test files share.
+ * Input tests for CBoardView: a double click delivered the way Windows Forms sends it and clicks
+ * that must not count as one, a right-button drag set against a left-button band over the same
+ * path, and a right click that opens the layer's popup menu and hands each chosen item to the piece
+ * once, or nothing when the menu is closed without a choice. RecordingBox counts double clicks and
+ * popup commands and keeps the last command, and OneLayer builds the one-layer board the other test
+ * files share.
  */
 using System.Windows.Forms;
 using drasalix.chess;
@@ -19,10 +21,15 @@
 	{
 		public int doubleClicks;
 		public string command;
+		public int commands;
 
 		public override void doubleClick() => doubleClicks++;
 
-		public override void popupAction(string actionCommand) => command = actionCommand;
+		public override void popupAction(string actionCommand)
+		{
+			command = actionCommand;
+			commands++;
+		}
 	}
 
 	public class InputTests
@@ -56,6 +63,26 @@
 		}
 
 		[Fact]
+		public void ClicksThatAreNoDoubleClickOnThePieceDoNotCountAsOne()
+		{
+			BoardLayer layer;
+			Board board = OneLayer(out layer);
+			RecordingBox box = new RecordingBox();
+			box.setBoundingBox(new Rectangle2D.Double(10, 10, 20, 20));
+			layer.addPiece(box);
+			TestView view = new TestView(board);
+
+			// A lone click on the box is no double click.
+			view.Click(15, 15);
+			Assert.Equal(0, box.doubleClicks);
+			// Nor is a double click at 50,50, outside the box at 10..30.
+			view.Click(50, 50);
+			view.Press(TestView.At(50, 50, MouseButtons.Left, 2));
+			view.Release(TestView.At(50, 50, MouseButtons.Left, 1));
+			Assert.Equal(0, box.doubleClicks);
+		}
+
+		[Fact]
 		public void RightButtonDragSelectsNothing()
 		{
 			BoardLayer layer;
@@ -72,10 +99,28 @@
 			Assert.Equal(0, board.getSelection().size());
 		}
 
+		[Fact]
+		public void LeftButtonDragOverTheSamePathSelectsTheBox()
+		{
+			BoardLayer layer;
+			Board board = OneLayer(out layer);
+			BoardViewTests.Box(layer, 10, 10, 20, 20);
+			TestView view = new TestView(board);
+
+			// The band from 5,5 to 70,40 holds the whole box at 10..30.
+			view.Press(TestView.At(5, 5, MouseButtons.Left));
+			view.Move(40, 20, MouseButtons.Left);
+			view.Move(70, 40, MouseButtons.Left);
+			view.Release(TestView.At(70, 40, MouseButtons.Left));
+			Assert.Equal(1, board.getSelection().size());
+		}
+
 		// CPopupMenu
 
-		[Fact]
-		public void RightClickShowsTheLayersMenuAndTheChosenItemReachesThePiece()
+		[Theory]
+		[InlineData(0, "Cut")]
+		[InlineData(1, "Delete")]
+		public void RightClickShowsTheLayersMenuAndTheChosenItemReachesThePiece(int item, string text)
 		{
 			BoardLayer layer;
 			Board board = OneLayer(out layer);
@@ -92,12 +137,38 @@
 			view.Release(TestView.At(15, 15, MouseButtons.Right));
 			// The right click has to leave the layer's menu open.
 			Assert.True(strip.Visible);
-			// Item 1 is "Delete"; its text has to arrive at the piece as the command.
-			strip.Items[1].PerformClick();
+			// The chosen item's text has to arrive at the piece as the command, exactly once.
+			Assert.Equal(text, strip.Items[item].Text);
+			strip.Items[item].PerformClick();
 			strip.Close();
-			Assert.Equal("Delete", box.command);
+			Assert.Equal(text, box.command);
+			Assert.Equal(1, box.commands);
 			// The right click leaves the selection empty.
 			Assert.Equal(0, board.getSelection().size());
 		}
+
+		[Fact]
+		public void ClosingTheMenuWithoutAChoiceSendsNoCommand()
+		{
+			BoardLayer layer;
+			Board board = OneLayer(out layer);
+			ContextMenuStrip strip = new ContextMenuStrip();
+			strip.Items.Add("Cut");
+			strip.Items.Add("Delete");
+			layer.setPopupMenu(new CPopupMenu(strip));
+			RecordingBox box = new RecordingBox();
+			box.setBoundingBox(new Rectangle2D.Double(10, 10, 20, 20));
+			layer.addPiece(box);
+			TestView view = new TestView(board);
+
+			view.Press(TestView.At(15, 15, MouseButtons.Right));
+			view.Release(TestView.At(15, 15, MouseButtons.Right));
+			Assert.True(strip.Visible);
+			// Closing the menu without picking an item must not reach the piece.
+			strip.Close();
+			Assert.False(strip.Visible);
+			Assert.Null(box.command);
+			Assert.Equal(0, box.commands);
+		}
 	}
 }
